Pickup items vanish abruptly. A collected item disappears on the next frame, and one that runs out of time blinks and is then simply gone, even though the item already has pickup and disappear phases meant for this. Collected items should briefly grow while fading, and expired ones should shrink while fading, about half a second at most. A leaving item must not be collectable, its aura should go at once, and its slot should free up only when it has finished leaving. The appear phase, the lifetime and the blinking warning stay as they are.

The item already has the outline of an exit. In `ST_PICKUP`, `Update` works out `_fAlpha = 1.0f - _fStateTime` and a `_vScale` of `1.0f + (_fStateTime * 2)`, which reads like a grow-and-fade effect. Two things stop it from ever being seen. Neither value is applied to the mesh there, and the same branch calls `setState( ST_RELEASE )` unconditionally, so the phase lasts a single updated frame.

`ST_DISAPPEAR` has the opposite fault. It keeps the item spinning and lowers `_fAlpha`, but nothing in the branch writes that value to a material, and there is no way out of the state. Expiry doesn't use it either: once `_fStateTime > _fLifeTime`, the rotating branch goes straight to `ST_RELEASE`. I therefore need to make both phases real, give each a definite end, and route expiry through the second one.

Take an item with a lifetime of 10. At state time 10.02 the present code sets `ST_RELEASE`, and the object is deactivated on the following frame, right after a quarter second of being fully visible. Under the new code it enters `ST_DISAPPEAR` instead. With a half-second phase, 0.25 seconds in gives progress 0.5, so the mesh is at half size and half opacity. At 0.5 seconds both reach zero and `ST_RELEASE` follows.

For a pickup, suppose the first frame after the trigger adds 0.02 seconds. Today that yields an alpha of 0.98 and a scale of 1.04, both ignored, and then release. I keep the growth rate of two per second and let the phase run for 0.25 seconds, ending at one and a half times the size. Halfway, at 0.125 seconds, the mesh is at 1.25 times its size, with half the opacity it had when it was taken.

That last qualification matters, because an item can be collected while it is still fading in. If it is taken at alpha 0.4, starting the fade at 1 would make it flash brighter. I record the alpha on entry and multiply it down, so halfway through the pickup it stands at 0.2. For this to work after the appear phase, `_fAlpha` has to be exactly 1 while rotating, so `ST_ROTATING` now sets it.

Fading needs the right material. `mItemMats[1]` is the one used at partial opacity while appearing, so leaving switches back to it rather than fading the rotating material. `TYPE_SHIELD1` and particle-system items keep their own material in `setState`, and I respect that: they get only the size change. This is one reason an expired item shrinks as well as fades, since otherwise those types would still pop out of existence. The condition now serves several places, so it becomes one small helper.

The hourglass needs care here. A bad `TYPE_HOURGLASS2` is tinted dark grey on the current material, and swapping materials would drop that tint just as the player takes it. I reapply the tint when the item is in bad mode. I leave the colour of the appearing material alone otherwise, because forcing it to white might override what an artist set on it.

The warning blink raises another problem: an item may be collected in a quarter second when its renderer is off. Without a correction the whole pickup effect would play on a hidden mesh, so entering either exit phase turns the renderer on. The aura goes off at the same moment. It would otherwise linger through the effect and suggest that something is still there to collect, whereas today it disappears along with the item.

I scale the first child's transform, the one whose renderer already carries the blinking and fading, and not the item's root. Scaling the root could also change the size of a trigger collider sitting there. The child's authored scale is captured in `Awake`, multiplied during the exit and put back in `reset`. Items are pooled, and the manager calls `reset` before the type and `ST_APPEAR` are set, so a reused item starts at full size even if its previous exit was cut short.

`_isPickable` currently accepts `ST_DISAPPEAR`, which did no harm while expiry never went there. Now it would let a hero take an item after its lifetime has ended, in effect extending the lifetime by half a second. I refuse pickups in both exit phases through a shared check. The time during which an item can be collected therefore stays as it is.

The hourglass countdown is a quieter side effect. It decreases in every active state, and `reset` deliberately carries it over to the next use. Longer exit phases would eat into it and make the next hourglass flip sooner. I stop it while an item is leaving, so apart from the single release frame it runs only while appearing and rotating. The flip itself still happens only while rotating, so `isBad` doesn't change during the pickup phase, when the event handling may still read it.

The expiry branch is dominated by a ladder of eight time windows for the blink, and I don't want to add a new transition beside it. The pattern is regular: divide the remaining time by a quarter second, round down, and hide the mesh when the result is odd. With lifetime 10, time 8.1 leaves 1.9 and gives 7, hidden; 8.25 also gives 7, matching the inclusive upper bound; 8.3 gives 6, visible; 10 gives 0, visible. The expiry check comes first, so a negative remainder never reaches this calculation.

The visible cost is timing. `ST_RELEASE` is still what frees the level slot and informs the zone, so both now happen a quarter second later after a pickup and half a second later after expiry. I considered freeing the slot as soon as the exit begins, but a new item could then appear inside the old one. The manager also looks for `ST_RELEASE` when it examines pooled items, so a leaving item correctly counts as busy. Its cleanup covers `ST_PICKUP`; whether it also covers `ST_DISAPPEAR` still has to be checked, though an item missed there finishes and releases itself.

Pause needs no extra handling, because `Update` returns before advancing any timer and the effect simply freezes. Tests should pin down the size and opacity halfway through both exits, a pickup at partial alpha, a pickup during a hidden blink window, refusal of a second pickup while leaving, and release only after the phase ends. The blink boundaries at 8, 8.25 and 10 deserve a case each, as does a reused item returning to its authored scale. I keep the durations as constants, since nothing here suggests that they need tuning per prefab.

@@ -1,12 +1,12 @@
 /*
  * Drives a pickup item through a timed lifecycle run by setState and Update. It fades in for one
  * second (ST_APPEAR), spins for the set lifetime with a blinking warning in its last two seconds
- * (ST_ROTATING), then releases, hiding the object and handing its slot back to the level manager
- * and spawn zone. A hero entering the trigger while the item is enabled and live gets a
- * type-specific sound and a reused CEventPickupItem posted through the event manager; the item
- * then enters ST_PICKUP and releases on the next frame. Level pause and resume events freeze every
- * timer through one shared flag. setType must precede setState(ST_APPEAR), and setZone must
- * precede release.
+ * (ST_ROTATING), then shrinks and fades out (ST_DISAPPEAR) before it releases, hiding the object
+ * and handing its slot back to the level manager and spawn zone. A hero entering the trigger while
+ * the item is enabled and live gets a type-specific sound and a reused CEventPickupItem posted
+ * through the event manager; the item then grows and fades out (ST_PICKUP) and releases. Level
+ * pause and resume events freeze every timer through one shared flag. setType must precede
+ * setState(ST_APPEAR), and setZone must precede release.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,25 @@
 public class CItem : MonoBehaviour {
 
     /// <summary>
+    /// Seconds an expired item takes to shrink and fade out, on top of its lifetime.
+    /// </summary>
+    const float DISAPPEAR_TIME = 0.5f;
+    /// <summary>
+    /// Seconds a collected item takes to grow and fade out.
+    /// </summary>
+    const float PICKUP_TIME = 0.25f;
+    /// <summary>
+    /// Fraction of its own size that a collected item has gained when ST_PICKUP ends.
+    /// </summary>
+    const float PICKUP_GROWTH = 0.5f;
+    /// <summary>
+    /// The mesh blinks during this many seconds at the end of the lifetime, changing between hidden
+    /// and visible every BLINK_WINDOW_TIME seconds.
+    /// </summary>
+    const float BLINK_WARNING_TIME = 2.0f;
+    const float BLINK_WINDOW_TIME = 0.25f;
+
+    /// <summary>
     /// Seconds between good and bad flips of a TYPE_HOURGLASS2 item while it rotates; also the
     /// starting value of the _fChangeBadTime countdown.
     /// </summary>
@@ -31,8 +50,8 @@
     /// </summary>
     public float effectDuration;
     /// <summary>
-    /// Index 1 is applied while appearing and index 0 while rotating, so non-particle items other
-    /// than TYPE_SHIELD1 need at least two entries.
+    /// Index 1 is applied while appearing and leaving, and index 0 while rotating, so non-particle
+    /// items other than TYPE_SHIELD1 need at least two entries.
     /// </summary>
     public Material[] mItemMats;
     public GameObject ExtraEffect;
@@ -87,7 +106,17 @@
     /// previous spin angle.
     /// </summary>
     float ItemRotation;
+    /// <summary>
+    /// Scale last given to the mesh while leaving; _vBaseScale is the authored scale it starts from
+    /// and returns to in reset.
+    /// </summary>
     Vector3 _vScale;
+    Vector3 _vBaseScale;
+    /// <summary>
+    /// Alpha at the moment the item began to leave, so an item collected while still appearing
+    /// fades from the opacity it had.
+    /// </summary>
+    float _fExitAlpha;
     float _fRotateAura;
     /// <summary>
     /// Checked first by _isPickable; a disabled item ignores heroes in every state.
@@ -104,7 +133,7 @@
     CProfile _hProfile;
 
     /// <summary>
-    /// Renderer of the first child; blinking, fading and hourglass tinting all act on it.
+    /// Renderer of the first child; blinking, fading, scaling and hourglass tinting all act on it.
     /// </summary>
     Renderer _rChild;
 
@@ -138,6 +167,7 @@
             ps[i].loop = true;
 
         _rChild = transform.GetChild(0).GetComponent<Renderer>();
+        _vBaseScale = _rChild.transform.localScale;
     }
 
     void Start() {
@@ -177,6 +207,9 @@
         _bBadMode = false;
         _bPause = false;
 
+        // The previous use left the mesh grown or shrunk.
+        _rChild.transform.localScale = _vBaseScale;
+
         //Aura
         if (goParticleAura) {
             goParticleAura.transform.position = new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z);
@@ -200,28 +233,12 @@
         if ( _state == CItemManager.ITEM_STATE.ST_NULL || _bPause )
             return;
 
-        // Both timers advance in every active state, so the hourglass countdown also runs during
-        // the appear phase.
         _fStateTime += Time.deltaTime;
-        _fChangeBadTime -= Time.deltaTime;
-
-        // Only TYPE_HOURGLASS2 reacts here: each time the countdown reaches zero, bad mode
-        // toggles, the mesh is tinted dark grey or back to white, and the countdown restarts. With
-        // the default 5 s the item flips roughly every 5 s of unpaused play.
-        if ( _state == CItemManager.ITEM_STATE.ST_ROTATING ) {
-            switch ( _type ) {
-                case CItemManager.ITEM_TYPE.TYPE_HOURGLASS2:
-                    if ( _fChangeBadTime <= 0 ) {
-                        _bBadMode = !_bBadMode;
-                        if ( _bBadMode )
-                            _rChild.material.SetColor("_Color", new Color32(64, 64, 64, 255));
-                        else
-                            _rChild.material.SetColor("_Color", Color.white);
-                        _fChangeBadTime = _fBadTime;
-                    }
-                    break;
-            }
-        }
+
+        // The hourglass countdown also runs during the appear phase, but stands still while the
+        // item leaves, so that leaving does not bring forward the first flip of the next use.
+        if ( !_isLeaving() )
+            _fChangeBadTime -= Time.deltaTime;
 
         switch ( _state ) {
             case CItemManager.ITEM_STATE.ST_APPEAR:
@@ -235,64 +252,23 @@
                     setState( CItemManager.ITEM_STATE.ST_ROTATING );
                 break;
             case CItemManager.ITEM_STATE.ST_ROTATING:
+                _updateBadMode();
                 _updateRotation();
 
-                // During the last two seconds the mesh alternates every quarter second, hidden
-                // first and visible in the final quarter. With _fLifeTime 10 it is hidden in (8,
-                // 8.25], shown in (8.25, 8.5], hidden in (8.5, 8.75], and so on until it is shown
-                // in (9.75, 10]. The windows don't overlap, so at most one branch changes the
-                // renderer per frame.
-                if ( _fStateTime > _fLifeTime - 2.0f && _fStateTime <= _fLifeTime - 1.75f ) {
-                    if ( _rChild.enabled == true )
-                        _rChild.enabled = false;
-                }
-                else if ( _fStateTime > _fLifeTime - 1.75f && _fStateTime <= _fLifeTime - 1.5f ) {
-                    if ( _rChild.enabled == false )
-                        _rChild.enabled = true;
-                }
-                if ( _fStateTime > _fLifeTime - 1.5f && _fStateTime <= _fLifeTime - 1.25f ) {
-                    if ( _rChild.enabled == true )
-                        _rChild.enabled = false;
-                }
-                else if ( _fStateTime > _fLifeTime - 1.25f && _fStateTime <= _fLifeTime - 1.0f ) {
-                    if ( _rChild.enabled == false )
-                        _rChild.enabled = true;
-                }
-                if ( _fStateTime > _fLifeTime - 1.0f && _fStateTime <= _fLifeTime - 0.75f ) {
-                    if ( _rChild.enabled == true )
-                        _rChild.enabled = false;
-                }
-                else if ( _fStateTime > _fLifeTime - 0.75f && _fStateTime <= _fLifeTime - 0.5f ) {
-                    if ( _rChild.enabled == false )
-                        _rChild.enabled = true;
-                }
-                else if ( _fStateTime > _fLifeTime - 0.5f && _fStateTime <= _fLifeTime - 0.25f ) {
-                    if ( _rChild.enabled == true )
-                        _rChild.enabled = false;
-                }
-                else if ( _fStateTime > _fLifeTime - 0.25f && _fStateTime <= _fLifeTime ) {
-                    if ( _rChild.enabled == false )
-                        _rChild.enabled = true;
-                }
-
-                // Once past its lifetime the item moves to ST_RELEASE, which Update handles on the
-                // next frame.
-                if ( _fStateTime > _fLifeTime ) {
-                    setState( CItemManager.ITEM_STATE.ST_RELEASE );
-                }
+                // Once past its lifetime the item starts to leave; until then only the blinking
+                // warning is left to handle.
+                if ( _fStateTime > _fLifeTime )
+                    setState( CItemManager.ITEM_STATE.ST_DISAPPEAR );
+                else
+                    _updateBlink();
                 break;
             case CItemManager.ITEM_STATE.ST_DISAPPEAR:
                 _updateRotation();
-                // Alpha drops by one per second of state time here, and Update has no transition
-                // out of this state.
-                _fAlpha = 1.0f - _fStateTime;
+                _updateDisappear();
                 break;
             case CItemManager.ITEM_STATE.ST_PICKUP:
-                // The item leaves ST_PICKUP on its first updated frame, so release follows one
-                // frame after the pickup.
-                _fAlpha = 1.0f - _fStateTime;
-                _vScale.x = _vScale.y = _vScale.z = 1.0f + (_fStateTime * 2);
-                setState( CItemManager.ITEM_STATE.ST_RELEASE );
+                _updateRotation();
+                _updatePickup();
                 break;
             case CItemManager.ITEM_STATE.ST_RELEASE:
                 // Deactivating the object stops further Update calls, so this branch runs once per
@@ -338,11 +314,18 @@
     }
 
     /// <summary>
-    /// Rejects disabled items and items that are idle, already picked up or being released, so each
-    /// lifecycle yields at most one pickup.
+    /// True while the item plays one of its two exit phases, after expiry or after a pickup.
+    /// </summary>
+    bool _isLeaving() {
+        return _state == CItemManager.ITEM_STATE.ST_DISAPPEAR || _state == CItemManager.ITEM_STATE.ST_PICKUP;
+    }
+
+    /// <summary>
+    /// Rejects disabled items and items that are idle, expired, already picked up or being
+    /// released, so each lifecycle yields at most one pickup.
     /// </summary>
     bool _isPickable() {
-        if ( !_bEnabled || _state == CItemManager.ITEM_STATE.ST_NULL || _state == CItemManager.ITEM_STATE.ST_RELEASE || _state == CItemManager.ITEM_STATE.ST_PICKUP )
+        if ( !_bEnabled || _state == CItemManager.ITEM_STATE.ST_NULL || _state == CItemManager.ITEM_STATE.ST_RELEASE || _isLeaving() )
             return false;
 
         return true;
@@ -444,8 +427,9 @@
     /// <summary>
     /// Always restarts the state timer. Particle-system items and TYPE_SHIELD1 keep their own
     /// material. Other items switch to mItemMats[1] at zero opacity when appearing, and to
-    /// mItemMats[0] when rotating: fully opaque, white, intensity 0.25. Because of the shield
-    /// check, the type must be set before ST_APPEAR.
+    /// mItemMats[0] when rotating: fully opaque, white, intensity 0.25. Both exit states go back to
+    /// mItemMats[1] and hide the aura. Because of the shield check, the type must be set before
+    /// ST_APPEAR.
     /// </summary>
     public void setState( CItemManager.ITEM_STATE state ) {
         _state = state;
@@ -454,13 +438,14 @@
         switch ( state ) {
             case CItemManager.ITEM_STATE.ST_APPEAR:
                 _fAlpha = 0.0f;
-                if (!IsParticleSystem && _type != CItemManager.ITEM_TYPE.TYPE_SHIELD1) {
+                if ( _usesItemMats() ) {
                     _rChild.material = mItemMats[ 1 ];
                     _rChild.material.SetFloat( "_Opacity", _fAlpha );
                 }
                 break;
             case CItemManager.ITEM_STATE.ST_ROTATING:
-                if (!IsParticleSystem && _type != CItemManager.ITEM_TYPE.TYPE_SHIELD1) {
+                _fAlpha = 1.0f;
+                if ( _usesItemMats() ) {
                     _rChild.material = mItemMats[ 0 ];
                     _rChild.material.SetFloat( "_Opacity", 1.0f );
                     _rChild.material.color = Color.white;
@@ -468,8 +453,8 @@
                 }
                 break;
             case CItemManager.ITEM_STATE.ST_DISAPPEAR:
-                break;
             case CItemManager.ITEM_STATE.ST_PICKUP:
+                _beginLeaving();
                 break;
             case CItemManager.ITEM_STATE.ST_RELEASE:
                 break;
@@ -498,8 +483,8 @@
     }
 
     /// <summary>
-    /// Seconds of ST_ROTATING before release; the blink warning starts two seconds before this
-    /// value.
+    /// Seconds of ST_ROTATING before the item starts to disappear; the blink warning starts two
+    /// seconds before this value.
     /// </summary>
     public void setLifeTime( float lifeTime ) {
         _fLifeTime = lifeTime;
@@ -526,4 +511,102 @@
             _rChild.material.SetFloat( "_Opacity", _fAlpha );
     }
 
+    /// <summary>
+    /// Particle-system items and TYPE_SHIELD1 keep their own material, so they are never switched
+    /// to mItemMats and show only the size change while leaving.
+    /// </summary>
+    bool _usesItemMats() {
+        return !IsParticleSystem && _type != CItemManager.ITEM_TYPE.TYPE_SHIELD1;
+    }
+
+    /// <summary>
+    /// Only TYPE_HOURGLASS2 reacts: each time the countdown reaches zero, bad mode toggles, the
+    /// mesh is tinted to match and the countdown restarts from _fBadTime.
+    /// </summary>
+    void _updateBadMode() {
+        if ( _type != CItemManager.ITEM_TYPE.TYPE_HOURGLASS2 || _fChangeBadTime > 0 )
+            return;
+
+        _bBadMode = !_bBadMode;
+        _tintBadMode();
+        _fChangeBadTime = _fBadTime;
+    }
+
+    /// <summary>
+    /// Dark grey in bad mode, white otherwise.
+    /// </summary>
+    void _tintBadMode() {
+        if ( _bBadMode )
+            _rChild.material.SetColor("_Color", new Color32(64, 64, 64, 255));
+        else
+            _rChild.material.SetColor("_Color", Color.white);
+    }
+
+    /// <summary>
+    /// Counts the blink windows left before the lifetime ends: the mesh is hidden in odd ones and
+    /// visible in even ones. With _fLifeTime 10 it is hidden in (8, 8.25], shown in (8.25, 8.5],
+    /// and so on until it is shown in (9.75, 10]. Must not be called past the lifetime.
+    /// </summary>
+    void _updateBlink() {
+        float remaining = _fLifeTime - _fStateTime;
+        if ( remaining >= BLINK_WARNING_TIME )
+            return;
+
+        int window = Mathf.FloorToInt( remaining / BLINK_WINDOW_TIME );
+        _rChild.enabled = window % 2 == 0;
+    }
+
+    /// <summary>
+    /// Common start of both exit phases. The mesh is shown even if a blink had just hidden it, the
+    /// aura goes at once, and a bad hourglass keeps its dark tint on the fading material.
+    /// </summary>
+    void _beginLeaving() {
+        _fExitAlpha = Mathf.Clamp01( _fAlpha );
+        _rChild.enabled = true;
+        goParticleAura.SetActive( false );
+
+        if ( _usesItemMats() ) {
+            _rChild.material = mItemMats[ 1 ];
+            if ( _bBadMode )
+                _tintBadMode();
+        }
+
+        _applyLeaving( 1.0f, 0.0f );
+    }
+
+    /// <summary>
+    /// Scales the mesh relative to its authored size and fades it from the alpha it had when it
+    /// began to leave; at progress 1 it is fully transparent.
+    /// </summary>
+    void _applyLeaving( float fScale, float fProgress ) {
+        _vScale = _vBaseScale * fScale;
+        _rChild.transform.localScale = _vScale;
+
+        _fAlpha = _fExitAlpha * (1.0f - fProgress);
+        if ( _usesItemMats() )
+            _rChild.material.SetFloat( "_Opacity", _fAlpha );
+    }
+
+    /// <summary>
+    /// Shrinks an expired item to nothing, then hands over to ST_RELEASE.
+    /// </summary>
+    void _updateDisappear() {
+        float progress = Mathf.Clamp01( _fStateTime / DISAPPEAR_TIME );
+        _applyLeaving( 1.0f - progress, progress );
+
+        if ( _fStateTime >= DISAPPEAR_TIME )
+            setState( CItemManager.ITEM_STATE.ST_RELEASE );
+    }
+
+    /// <summary>
+    /// Grows a collected item by PICKUP_GROWTH, then hands over to ST_RELEASE.
+    /// </summary>
+    void _updatePickup() {
+        float progress = Mathf.Clamp01( _fStateTime / PICKUP_TIME );
+        _applyLeaving( 1.0f + progress * PICKUP_GROWTH, progress );
+
+        if ( _fStateTime >= PICKUP_TIME )
+            setState( CItemManager.ITEM_STATE.ST_RELEASE );
+    }
+
 }
